When an account's protected Mandanten cannot be serialized or restored, the failure surfaces as a generic array, argument or null reference exception that does not say which Mandant is at fault. Both directions should fail with a serialization error, in German like the other messages, that identifies the offending entry and the reason. An entry without a value should already be refused on writing. Valid accounts must round-trip as before.

GetObjectData turns protectedMandanten into a ProtectedMandant array with Values.CopyTo. The dictionary is typed on IProtectedMandant, so nothing stops a different implementation from being stored in it, and the copy then throws ArrayTypeMismatchException. That exception names neither the entry nor the type that was found. The deserialization constructor has the same weakness in the other direction: it reads p[i].Id without checking the element, and it leaves a repeated Id to SortedDictionary.Add. A null element therefore ends in a NullReferenceException and a duplicate in an ArgumentException, and neither tells the reader that the account's serialized data is the problem.

I want SerializationException in all of these cases, because that is the type the framework provides for this purpose and callers of a formatter can be expected to handle it. Wrapping CopyTo in a try/catch would be shorter, but the catch block would not know which entry failed. An explicit loop over the key/value pairs has the key and the actual type at hand. Silently skipping an unsuitable entry is not an option either, since the restored account would then lack a protected Mandant without anyone noticing.

Take a dictionary whose key 7 holds another IProtectedMandant implementation. Today CopyTo throws ArrayTypeMismatchException; with the loop, the message names key 7, the expected type and the type found. Now take a pmand array with two elements that both have Id 7. Today the second Add throws ArgumentException; with the check in front of it, a SerializationException says that Id 7 occurs more than once. An array of distinct, non-null elements passes both checks and fills the dictionary exactly as it does now.

A null value in the dictionary changes its moment of failure. CopyTo accepts it today, so writing succeeds and the constructor fails later on p[i].Id. The loop refuses it while writing, where the key is still known. I consider that acceptable, because such data can never be restored anyway. The constructor still needs its own null check for data that was written earlier, and there only the array position can be reported. The message on writing uses the dictionary key rather than the Id, because the value may be null. I do not compare the key with the Id, since that would be a new rule rather than a clearer error.

The stored format stays the same: pmand remains a ProtectedMandant array in the dictionary's order, and a null dictionary is still written as null. The constructor's summary says that SortedDictionary.Add throws on a repeated Id, so it has to be corrected as well. Tests should pin down a round trip with several Mandanten, a foreign implementation and a null value on writing, and a null element and a duplicate Id on reading. The failing cases should check for SerializationException and for the key, Id or position in the message.

@@ -77,8 +77,8 @@
 
 		/// <summary>
 		/// Keys must match those written in GetObjectData. The pmand array is turned back into a
-		/// dictionary keyed by Id; a null array leaves protectedMandanten null, and a repeated Id
-		/// makes SortedDictionary.Add throw.
+		/// dictionary keyed by Id; a null array leaves protectedMandanten null, while a null
+		/// element or a repeated Id throws SerializationException.
 		/// </summary>
 		private Account(SerializationInfo info, StreamingContext context)
 		{
@@ -96,6 +96,14 @@
 				this.protectedMandanten = new SortedDictionary<long, IProtectedMandant>();
 				for (int i=0; i<p.Length; i++)
 				{
+					if (p[i] == null)
+					{
+						throw new SerializationException("Der geschützte Mandant an Position " + i + " fehlt in den serialisierten Daten des Accounts.");
+					}
+					if (this.protectedMandanten.ContainsKey(p[i].Id))
+					{
+						throw new SerializationException("Der geschützte Mandant mit der Id " + p[i].Id + " ist in den serialisierten Daten des Accounts mehrfach vorhanden.");
+					}
 					this.protectedMandanten.Add(p[i].Id, p[i]);
 				}
 			}			              
@@ -124,10 +132,21 @@
 			else
 			{
 				// The dictionary values are copied into a ProtectedMandant array, so each stored
-				// value must actually be a ProtectedMandant or the copy throws
-				// ArrayTypeMismatchException.
+				// value must actually be a ProtectedMandant; a null value or any other
+				// implementation throws SerializationException.
 				p = new ProtectedMandant[this.protectedMandanten.Count];
-				this.protectedMandanten.Values.CopyTo(p, 0);
+				int i = 0;
+				foreach (KeyValuePair<long, IProtectedMandant> pair in this.protectedMandanten)
+				{
+					var mandant = pair.Value as ProtectedMandant;
+					if (mandant == null)
+					{
+						throw new SerializationException("Der geschützte Mandant unter dem Schlüssel " + pair.Key
+							+ " kann nicht serialisiert werden. Erwarteter Typ: " + typeof(ProtectedMandant).FullName
+							+ ", vorhanden: " + (pair.Value == null ? "null" : pair.Value.GetType().FullName) + ".");
+					}
+					p[i++] = mandant;
+				}
 			}
 								
 			info.AddValue("pmand", p);
